On firmware that does not report its cooldown, the estimated wait can end too early, so the timer may show Ready while the unit will still refuse a calibration start. The run time is taken from the last SecondsLeft seen while the motor ran. The motor keeps running until some point before the first idle poll, and that time is dropped. The estimate should count it, taking the latest possible stop so it errs long rather than short. It should never assume a run outlasted its CALTO, and it should use the CALTO that was in force during the run.

On firmware without the CD key, the class works out the wait itself. While the motor is on, each poll stores `SecondsLeft` in `_lastLeft`. On the first idle poll after that, the release branch anchors `_endAt = now`, stores `_caltoAtEnd = calto` and sets `_usedAtEnd = Math.Max(0, calto - _lastLeft)`. `SecondsUntilReady` then returns `ceil(2 * (used - 0.5 * elapsed - calto / 2))`, which comes to twice the run time, less CALTO, less the time since the anchor.

The weak spot is how `used` is measured. `_lastLeft` comes from the last poll that saw the motor running. The motor did not stop at that poll. It stopped somewhere between that poll and the idle poll that triggers the release. SecondsLeft froze at its last live value, as the field's own comment says, so the run time in that gap is lost. The anchor itself sits at the idle poll, the latest possible stop. Together these bias the estimate short.

Suppose the real stop was at the idle poll. Each uncounted second of run time then removes two seconds from the computed wait. That conflicts with the rule stated in the CD path: never show Ready before retries can succeed.

Here is a concrete case with calto 30. A poll at t0 sees the motor on with SecondsLeft 10, and the next poll at t0+2s sees it idle. Today `_usedAtEnd` is 20, so at the idle poll the estimate is 20 − 0 − 15 = 5 and the method returns 10. If the motor ran right up to that idle poll, it really ran 22 seconds. The firmware's wait would then be 2·22 − 30 = 14 seconds from the idle poll, so the UI goes Ready four seconds too early.

I want the release to count the gap as run time. That means assuming the latest possible stop, which is the idle poll itself. That choice can only lengthen the wait, and it agrees with the anchor already being placed at the idle poll. To do this I need the time of the last live poll. So the motor-on branch stores `now` next to `_lastLeft` in a new `_lastLeftAt`. The release adds `now - _lastLeftAt` to `limit - _lastLeft`, floored at zero in case the clock steps backwards.

Another approach would be to split the difference and assume the motor stopped midway between the two polls. That guesses in both directions. Half the time it would still show Ready before the unit accepts a start, so I reject it. Moving the anchor back to the last live poll is no better. It would shorten the wait even more, because the anchor subtracts elapsed time.

Counting the gap opens a new problem. If polls were missed for a long stretch, the gap could be minutes, and the run time would grow without limit. A run cannot outlast its CALTO, so I clamp the run time to [0, CALTO]. Take calto 30, a last live poll with SecondsLeft 3, and the idle poll ten seconds later. The raw figure is 27 + 10 = 37. It clamps to 30, giving a wait of 2·30 − 30 = 30 seconds from the idle poll, where today it gives 24. That is still the conservative figure.

The clamp needs a non-negative upper bound, because `Math.Clamp` throws when min exceeds max. I use `Math.Max(0, limit)` as the bound. With calto 0, both the old and new arithmetic give a run time of zero.

The CALTO used in all this also matters. Today the release takes `calto` from the idle poll. The caller passes its current `CalTimeoutS` on every poll, so that is the app's setting at release time. It is not necessarily the limit the run was started under. I record the `calto` from each live motor poll in `_caltoAtLeft` and use it both as the clamp and as `_caltoAtEnd`. The run's SecondsLeft counted down from that value, so `limit - _lastLeft` is only meaningful against it. A release can only happen after a live poll has set it, because `_lastLeft >= 0` is required. This changes behaviour in one case only: CALTO is changed between the last live poll and the release.

Everything else stays as it is. The CD branch and `ObserveRefusal` do not touch the new fields. Once `_reported` is set, the legacy path is never consulted, and the CD branch already resets `_lastLeft` to −1, so a stale `_lastLeftAt` is never read. The "only the first idle poll counts" rule is unchanged. `_lastLeft` still resets to −1 at release, and a motor-on poll still clears `_endAt`. `_usedAtEnd` stays a float, so the clamped double is cast back. The return arithmetic in `SecondsUntilReady` is untouched, and only its comment changes to say the stored run time is an upper bound. The public API is unchanged. `FixedCooldown`, `ParseRefusalSeconds`, the refusal path and the existing test, which runs entirely on the refusal path, behave exactly as before.

A test should drive the legacy path with explicit times. Feed a motor-on status with SecondsLeft 10 and calto 30 at `now`, then an idle one at `now + 2s`. Expect 14 at the idle poll and 0 fourteen seconds later. A second case should show the clamp: SecondsLeft 3 and an idle poll ten seconds later should give 30. A third case should change calto between the live and idle polls and show that the run's value is the one used.

@@ -7,7 +7,10 @@
 public sealed class MechCalCooldown
 {
     private DateTimeOffset? _endAt;
+    /// <summary>Run time up to the release poll, counting the gap since the last live poll; never more than
+    /// <see cref="_caltoAtEnd"/>.</summary>
     private float _usedAtEnd;
+    /// <summary>CALTO the released run was held to.</summary>
     private int _caltoAtEnd;
     /// <summary>True once the firmware has PROVEN it reports the cooldown ('CD' key or an ERR:COOLDOWN refusal).</summary>
     private bool _reported;
@@ -21,6 +24,14 @@
     /// updating once the firmware releases the motor.</summary>
     private int _lastLeft = -1;
 
+    /// <summary>When <see cref="_lastLeft"/> was read. The motor keeps running after that poll, so the gap up to the
+    /// release poll is run time the frozen SecondsLeft no longer shows.</summary>
+    private DateTimeOffset _lastLeftAt;
+
+    /// <summary>CALTO in force on the last live poll — the limit the run was actually held to, which the setting may
+    /// no longer match by the time the release is seen.</summary>
+    private int _caltoAtLeft;
+
     public void Observe(MechCalStatus s, int calto, DateTimeOffset now)
     {
         if (s.CooldownS is { } cooldown)
@@ -33,14 +44,22 @@
         else if (s.MotorOn)
         {
             _lastLeft = s.SecondsLeft;                   // keep feeding the used-seconds source
+            _lastLeftAt = now;
+            _caltoAtLeft = calto;
             _endAt = null;                               // motor (re)started — the wait is live again
         }
         else if (_lastLeft >= 0 && _endAt == null)
         {
             // CALTO release.  Only the first idle poll counts: later idle polls must not push the anchor forward.
+            // The motor stopped somewhere between the last live poll and this one, and SecondsLeft froze at the last
+            // live value, so the gap is counted as run time.  That takes the latest possible stop: it can only
+            // lengthen the wait, never show Ready before the unit will take a start.  No run outlasts its CALTO,
+            // which bounds the guess when polls were missed.
+            var limit = Math.Max(0, _caltoAtLeft);
+            var gap = Math.Max(0, (now - _lastLeftAt).TotalSeconds);
             _endAt = now;
-            _caltoAtEnd = calto;
-            _usedAtEnd = Math.Max(0, calto - _lastLeft);
+            _caltoAtEnd = limit;
+            _usedAtEnd = (float)Math.Clamp(limit - _lastLeft + gap, 0, limit);
             _lastLeft = -1;
         }
     }
@@ -74,7 +93,8 @@
         {
             return 0;
         }
-        // Estimate from the used time recorded at release and the time elapsed since.
+        // Estimate from the used time recorded at release and the time elapsed since.  The used time already
+        // assumes the motor ran until the release poll, so this errs long rather than showing Ready early.
         var estimated = _usedAtEnd - 0.5 * (now - end).TotalSeconds - (_caltoAtEnd / 2.0);
         return estimated > 0 ? (int)Math.Ceiling(estimated * 2.0) : 0;
     }
